ReplaceAspect converts a whole span into one line buffer of fixed size, and that size is wrong at both ends. A span of more than 65536 pixels runs off the end of the buffer and throws before any of it is drawn. Meanwhile every PaneDesigner pays for the full 131072 bytes when it is created, even if it only ever draws narrow spans or none. Spans of any length should draw correctly, and a designer should hold only about as much buffer memory as its spans need. Spans that already fit must give the same result as today.

ReplaceAspect takes a span of ARGB pixels, turns each into a gray byte and an alpha byte in lineBuffer, and then hands the row, the column offset, the count, the buffer and the mask to timerList.DisconnectActivity in a single call. The buffer is made in the constructor as 131072 bytes, which at two bytes per pixel is exactly 65536 pixels. The comment on the field says that count must not exceed that, but nothing in the method enforces it or works around it.

The limit bites in the conversion loop. With count at 70000, the loop gets through index 65535 and then, at i equal to 65536, writes to position 131072 of an array whose last index is 131071. That is an IndexOutOfRangeException, and since DisconnectActivity is only called after the loop, not one pixel of the span reaches the surface. Spans that wide are probably rare, but the failure says nothing about its cause, and the limit belongs to a scratch buffer, not to the surface or to the drawing operation.

The other end of the problem is the common case. The constructor allocates the full 131072 bytes whether or not ReplaceAspect is ever called. An array of that size lands on the large object heap in .NET, where the threshold is 85000 bytes, so it is also a comparatively awkward object to collect. PaneLoader creates a designer and keeps it in a field, so the memory probably stays in use for as long as the loader does. A designer that draws spans of a few hundred pixels has no use for nearly all of it.

Simply making the buffer bigger would move the limit and worsen the second problem. Growing it without a cap to whatever count asks for would remove the exception, but one very wide span would then leave a very large array behind for the life of the designer. Neither is attractive when the drawing call already takes a start offset for the destination, for the source and for the mask. Those offsets are all I need to draw a span in pieces.

So I combine a small starting buffer with a cap. The buffer begins with room for 1024 pixels, doubles when a piece needs more, and never goes past LineBufferPixels, which stays at 65536. Anything longer than that is split. The constant already exists with the right value and has the right meaning for the cap, so it becomes the real limit of a piece and not just a number quoted in a comment.

Keeping the cap at 65536 and not something smaller is deliberate. Every span that works today has at most that many pixels, so it still results in exactly one DisconnectActivity call with the same offsets, count and converted bytes. I do not have to argue about whether the converter behaves identically when a span that used to arrive whole arrives in parts. Only spans that throw today are ever split.

For the split, the destination column is x minus Bounds.X1 with no scaling, so after a number of finished pixels the next piece starts that many bytes further along the row. The pixel array moves by the same count. The mask is passed with a plain offset next to an unscaled column, so it probably holds one byte per pixel as well, and I advance maskOffset by the same amount. The source start remains 0, because each piece is converted into the buffer from its beginning.

Take the 70000 pixel span with x equal to Bounds.X1 and both offsets at 0. The first piece has 65536 pixels; the buffer doubles from 1024 up to 65536 pixels in one allocation, since the size is worked out before the array is made. The second piece has 4464 pixels, reads pixels from 65536, writes the row from 65536 and reads the mask from 65536, and it fits the buffer already there. For a 1500 pixel span the buffer grows to 2048 pixels, or 4096 bytes, and there is one call. A pixel of 0x80FF0000 gives gray 85 and alpha 128 both before and after.

An empty span needs a little care. Today a count of 0 skips the conversion but still looks up the row and calls DisconnectActivity with 0. An ordinary while loop would silently drop that call, so I use a do loop, which runs its body once in any case. A negative count likewise still goes through as one call with the value it came with, because the smaller of the two numbers is the negative one and the loop then ends.

Doubling depends on one relation between the two constants: the cap has to be the starting size times a power of two, otherwise growth could overshoot the cap. 1024 times 64 is 65536, so it holds, and I state the condition beside the constant so that nobody changes one without the other. The old bytes need not be copied when the array is replaced, since the conversion overwrites everything the next call will read.

One difference in failure is worth knowing. If a caller passes a long span with a pixel array too short for its second piece, the first piece is already on the surface when the exception comes. Such a call fails today too, only earlier and without drawing. I think that is acceptable: the input is wrong either way, and checking it up front is a separate matter. The comments that describe the fixed buffer and its limit on count become false, so they have to change together with the code.

A test should draw a span of 65537 pixels and compare the surface row with the same pixels drawn as two shorter spans, using a mask that varies along its length so that a wrong mask offset shows up around the join. A span of exactly 65536 pixels should still work in one piece. I would also draw a wide span and then a narrow one on the same designer, to pin down that leftovers in the buffer never reach the surface, and run non-zero pixel and mask offsets through both the single and the split case.

@@ -3,8 +3,10 @@
  * column less Bounds.X1 as the offset, unscaled. ARGB colours are turned into gray and alpha
  * pairs, gray being the plain average of red, green and blue. EditContext returns the same pair
  * packed into an int. LoadRegistry copies from a PaneList source, whose offsets are the column
- * times 2. lineBuffer is reused by every ReplaceAspect call.
+ * times 2. lineBuffer is reused by every ReplaceAspect call; it grows with the spans drawn, up to
+ * LineBufferPixels, and a longer span is drawn in several pieces.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
 
@@ -16,10 +18,18 @@
 
         private PdfGray8StripRenderingSurface surface;
         /// <summary>
-        /// Two bytes per pixel for LineBufferPixels pixels (65536 × 2 = 131072); count must not
-        /// exceed that.
+        /// Two bytes per pixel, gray then alpha. It starts with room for InitialLineBufferPixels
+        /// pixels and is replaced by a larger array when a piece of a span needs more.
         /// </summary>
         private byte[] lineBuffer;
+        /// <summary>
+        /// The buffer grows by doubling, so LineBufferPixels must be this value times a power
+        /// of two.
+        /// </summary>
+        private const int InitialLineBufferPixels = 1024;
+        /// <summary>
+        /// The most pixels converted at once (131072 bytes). Longer spans are split.
+        /// </summary>
         private const int LineBufferPixels = 65536;
 
         #endregion
@@ -29,7 +39,7 @@
         internal PaneDesigner(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            this.lineBuffer = new byte[131072];
+            this.lineBuffer = new byte[InitialLineBufferPixels * 2];
         }
 
         #endregion
@@ -67,20 +77,20 @@
 
         internal override void ReplaceAspect(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
+            byte[] destRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int destOffset = x - this.surface.Bounds.X1;
+            int done = 0;
+            // The body runs at least once, so an empty span still reaches timerList.
+            do
             {
-                byte alpha = (byte)((pixels[pixelOffset + i] >> 24) & 0xff);
-                byte red = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
-                byte green = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
-                byte blue = (byte)((pixels[pixelOffset + i] >> 0) & 0xff);
-                // Gray in the even byte and alpha in the odd byte, the layout a PaneList source
-                // also uses.
-                this.lineBuffer[i * 2 + 0] = (byte)((red + green + blue) / 3);
-                this.lineBuffer[i * 2 + 1] = alpha;
+                int pieceCount = Math.Min(count - done, LineBufferPixels);
+                this.FillLineBuffer(pixels, pixelOffset + done, pieceCount);
+                // Each piece is converted from the start of the buffer, so the source start is 0.
+                // Surface row and mask hold one byte per pixel and advance by the pixels done.
+                this.timerList.DisconnectActivity(destRow, destOffset + done, pieceCount, this.lineBuffer, 0, mask, maskOffset + done);
+                done += pieceCount;
             }
-            byte[][] bitmap = this.surface.Bitmap;
-            // The buffer was filled from 0, so the source start is 0.
-            this.timerList.DisconnectActivity(bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.lineBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void LoadRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
@@ -117,5 +127,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts pixelCount pixels, at most LineBufferPixels, into lineBuffer from its start,
+        /// growing the buffer first if it is too small.
+        /// </summary>
+        private void FillLineBuffer(int[] pixels, int pixelOffset, int pixelCount)
+        {
+            int capacity = this.lineBuffer.Length / 2;
+            if (capacity < pixelCount)
+            {
+                while (capacity < pixelCount)
+                {
+                    capacity *= 2;
+                }
+                // The loop below overwrites all that is read later, so nothing is copied over.
+                this.lineBuffer = new byte[capacity * 2];
+            }
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int argb = pixels[pixelOffset + i];
+                byte alpha = (byte)((argb >> 24) & 0xff);
+                byte red = (byte)((argb >> 16) & 0xff);
+                byte green = (byte)((argb >> 8) & 0xff);
+                byte blue = (byte)((argb >> 0) & 0xff);
+                // Gray in the even byte and alpha in the odd byte, the layout a PaneList source
+                // also uses.
+                this.lineBuffer[i * 2 + 0] = (byte)((red + green + blue) / 3);
+                this.lineBuffer[i * 2 + 1] = alpha;
+            }
+        }
+
+        #endregion
     }
 }
